A menu item's option titles keep the order in which they were added, and the product window offers no way to change it. A new title always lands at the end, so putting it first means removing the others and creating them again. Let the user move a chosen title one place up or down from the product window. A move should count as an unsaved change and reach the item only on save, like every other edit to the titles. Moving the first title up or the last one down should do nothing.

The option titles of a menu item live in the Options collection, which is filled from CurrentItem.Options when the item changes and written back with Options.ToList() before a save. Both steps keep order, so the sequence in that collection is exactly the sequence that gets stored. The code already treats order as meaningful, since ValuesChanged compares with SequenceEqual and its comment says that order counts. What is missing is any way for the user to influence it.

The only operations on the titles go through the option title window. OptionTitleService appends a new title with Options.Add, replaces an edited one at its own index, or removes it. None of these changes the relative order of titles that already exist. If an item holds Size, Sauce and Drink and the restaurant wants Drink asked first, the user has to remove Size and Sauce and enter them again with everything they contain. The order probably decides how the choices are presented when the product is sold, so this is worth more than tidiness.

I want two commands beside the existing add and edit ones, one moving a title towards the start and one towards the end. They take the title as the command parameter, which is how the edit command already receives its title, so the window can bind them per row in the same way. Nothing about selection has to be introduced into the service.

The move itself belongs in one private helper that takes the parameter and an offset, with the commands passing -1 and 1. The bounds check is the same for both directions once it is phrased in terms of the target index, and two copies of it would be an invitation to get one of them wrong. The helper finds the index, computes the target, and returns without doing anything if the title is absent or the target falls outside the collection.

For the actual reordering I use ObservableCollection.Move rather than a Remove followed by an Insert. Move raises a single collection change that describes a move, while the pair raises two and leaves a moment in which the title is gone from the collection. A list control bound to Options would probably drop its selection at that moment, which is irritating when someone clicks up three times in a row. Assigning a freshly sorted collection to _options would be heavier still, because the window would then need a property notification to rebind.

Another route would be a position field on each title, edited in its own window. That would add data to the stored model for something the list order already expresses, and it would allow two titles to claim the same position. Since the list is stored in its own order, moving elements is enough and the stored shape stays as it is.

Take stored titles A, B and C. Today the service can turn that into A, B, C, D or A, C, but never into A, C, B without taking B out and creating it again. With the new commands, moving C up gives index 2 and target 1, so Options becomes A, C, B. Moving C up again gives C, A, B. A third time the index is 0 and the target is -1, and the collection stays C, A, B. Moving B down from that state gives index 2 and target 3, which equals Options.Count, so nothing happens there either.

Change detection needs no new logic. After C has moved up, SequenceEqual compares A, C, B with the item's A, B, C and returns false, so ValuesChanged returns true. If the user moves C back down, the same objects stand in the same order again and the titles no longer count as changed. That differs from an edit in the title window, which puts a new object in place and shows as a change even when nothing was altered. I want the comment there to say how a move behaves, since the two cases are easy to confuse.

Saving needs no new logic either. The item keeps its own list until OnBeforeSave assigns the copy, so a move that is never saved leaves the item's list alone. The comments that explain this isolation speak only of edits, and I extend them to moves so that they describe the whole behaviour. The description of Options should also state that its order is what gets saved, because that is now something a user controls.

A parameter that is not an OptionTitle, including null, is ignored, matching the edit command. The commands are created once and kept, but the helper reads Options at the time it runs, so they act on the right collection after another item has been loaded. IndexOf follows whatever equality OptionTitle has. Distinct titles probably compare by reference, given that a replaced title shows as a change even when unaltered, and OptionTitleService locates the edited title with IndexOf too. That lookup also means a title can be moved before its window saves, because its index is looked up at that point.

I considered disabling the commands at the ends of the list. The existing commands only ever give RelayCommand an action, and whether it supports an availability check and refreshes it after a collection change still has to be checked. Doing nothing at the ends is safe without that. The product window also needs two buttons bound to the new commands, which is separate work in the UI project.

A test should load an item with three titles and check the order after moving the last one up, then check that the item's own list is unchanged until the save and matches Options afterwards. It should cover the first title moved up and the last moved down, a null parameter, and a title that is not in the collection, all of which leave the order alone. It should also pin that moving a title up and then down leaves Options equal in sequence to the item's list.

@@ -2,8 +2,9 @@
  * Extends the product window with the menu item's option titles. The titles are copied into an
  * observable collection when the item changes. The add and edit commands open OptionTitleService
  * windows on this service, and those windows add to, replace in or remove from that collection.
- * OnBeforeSave first writes the base product values, then stores the collection's contents in the
- * item.
+ * The move commands reorder the titles in that collection directly, without opening a window.
+ * OnBeforeSave first writes the base product values, then stores the collection's contents, in
+ * their current order, in the item.
  */
 using ERP.Model.Catalog;
 using ERP.Service.Framework;
@@ -23,7 +24,8 @@
         #region Properties
         private ObservableCollection<OptionTitle> _options;
         /// <summary>
-        /// Seçenek başlıkları
+        /// Seçenek başlıkları, in the order in which they are saved. The move commands change that
+        /// order.
         /// </summary>
         public ObservableCollection<OptionTitle> Options
         {
@@ -70,6 +72,38 @@
             }
         }
 
+        private ICommand _moveOptionTitleUpCommand;
+        /// <summary>
+        /// Moves the option title given as the parameter one place towards the start of Options.
+        /// </summary>
+        public ICommand MoveOptionTitleUpCommand
+        {
+            get
+            {
+                if (_moveOptionTitleUpCommand == null)
+                {
+                    _moveOptionTitleUpCommand = new RelayCommand(p => MoveOptionTitle(p, -1));
+                }
+                return _moveOptionTitleUpCommand;
+            }
+        }
+
+        private ICommand _moveOptionTitleDownCommand;
+        /// <summary>
+        /// Moves the option title given as the parameter one place towards the end of Options.
+        /// </summary>
+        public ICommand MoveOptionTitleDownCommand
+        {
+            get
+            {
+                if (_moveOptionTitleDownCommand == null)
+                {
+                    _moveOptionTitleDownCommand = new RelayCommand(p => MoveOptionTitle(p, 1));
+                }
+                return _moveOptionTitleDownCommand;
+            }
+        }
+
         private void OpenOptionTitle(OptionTitle title)
         {
             OptionTitleService service = Client.GetService<OptionTitleService>();
@@ -78,12 +112,33 @@
             service.EditItem(this, title);
             Client.OpenWindow(service, true);
         }
+
+        private void MoveOptionTitle(object parameter, int offset)
+        {
+            // Any other parameter, including null, is ignored, as in EditOptionTitleCommand.
+            if (!(parameter is OptionTitle))
+            {
+                return;
+            }
+
+            int index = Options.IndexOf((OptionTitle)parameter);
+            int target = index + offset;
+            // The first title cannot go further up, nor the last one further down.
+            if (index < 0 || target < 0 || target >= Options.Count)
+            {
+                return;
+            }
+
+            // Move raises one change notification, so the title never leaves the bound list.
+            Options.Move(index, target);
+        }
         #endregion
 
         #region Overrides
         public override bool ValuesChanged()
         {
-            // Order and element equality both count. OptionTitleService replaces an edited title
+            // Order and element equality both count. A moved title is therefore a change until it
+            // is moved back to its stored place. OptionTitleService replaces an edited title
             // with a new object, so even an unaltered edit shows as a change. A null stored list
             // compares as empty.
             return base.ValuesChanged() || !Options.SequenceEqual(CurrentItem.Options ?? new List<OptionTitle>());
@@ -92,15 +147,16 @@
         protected override void OnBeforeSave()
         {
             base.OnBeforeSave();
-            // The item receives a fresh list copy, so later edits to Options do not reach it until
-            // the next save.
+            // The item receives a fresh list copy in the order of Options, so later edits and moves
+            // in Options do not reach it until the next save.
             CurrentItem.Options = Options.ToList();
         }
 
         protected override void OnCurrentItemChanged()
         {
             // Built before the base call, so Options already holds the new item's titles while the
-            // base work runs. The copy means edits change only this collection until a save.
+            // base work runs. The copy means edits and moves change only this collection until a
+            // save.
             _options = new ObservableCollection<OptionTitle>(CurrentItem.Options ?? new List<OptionTitle>());
             base.OnCurrentItemChanged();
             OnPropertyChanged("Options");
